The device-frame tests check the channel reverse byte and the channel read-out with only one set of values each. The reverse byte is only ever 0x41. The channel readings reach exactly ±128 but never go past either end. A broken check byte is tried only on a configuration frame, not on a debug-mode telemetry frame. A mistake in the bit-to-box order, in clamping far outside the range, or in dropping a bad telemetry frame would go unnoticed. The suite should cover these cases with several reverse patterns and with extreme readings, without loosening any existing check.

The configuration test builds a type-2 frame through the static Configuration fill. That fill writes the flags word at byte 3 and the reverse byte at 3 + 2, which is 0x41, then the low battery, neutrals, offsets, pitch lock and version. The test waits for the status strip to show the version as 1.23. It then asserts that checkBox1 to checkBox8 read false, true, true, true, true, true, false, true. Its own comment states the rule: a set reverse bit shows as a cleared box.

One value pins that rule only partly. 0x41 has bits 0 and 6 set. If the form misplaced bit 7, or tied bits 1 to 5 to the wrong boxes, the read-out for 0x41 could still come out right. All eight boxes appear in the assertion, but they are only tested against one pattern. Several patterns are cheap to add: 0x00 should leave every box checked, 0xFF should clear every box, 0x80 should clear only box 8, and 0x0F should clear boxes 1 to 4. I write this as an xUnit Theory with InlineData, since Xunit is already imported. The expected sequence is computed from the rule itself: box n is checked exactly when bit n - 1 of the reverse byte is clear. Under that rule, 0x41 still gives the existing false, true, true, true, true, true, false, true, so the new theory agrees with the existing test.

To send a different reverse byte I don't want to copy the whole Configuration fill. A small static method returns an Action<byte[]>. It calls Configuration on the frame and then overwrites frame[3 + 2] with the chosen byte. Harness.Send already takes the telemetry test's Action<byte[]> variable, so it clearly accepts an Action<byte[]>. Because the rest of the payload stays the same, the theory can wait on the same condition as the existing test, the status strip item showing the firmware version prefix plus "1.23". That condition is what tells us the frame has been read, since the frame is handled asynchronously. Each theory case uses a fresh Harness, so the version text cannot be left over from an earlier frame.

The telemetry test builds its payload in a local lambda. It writes pitch 12.5, roll -30.25 and yaw 200 as floats at bytes 3, 7 and 11, and eight shorts from byte 15. The readings 1100, 1500, 800, 1000, 1128, 872, 1001 and 999 are expected as 100, 128, -128, 0, 128, -128, 1 and -1. The comment explains this as the reading minus 1000, held to -128..128.

Two of those readings land exactly on the limits: 1128 minus 1000 is 128 and 872 minus 1000 is -128. Two go past them: 1500 gives 500 and 800 gives -200. None goes far, and none sits one step beyond a limit. A clamp written with the wrong comparison at the edge, or one that only handles modest overshoot, would pass today. I want readings of 2000, 0, -1000, 1129, 871, short.MaxValue, short.MinValue and 1000. By the stated rule they give 128, -128, -128, 128, -128, 128, -128 and 0. For example, 1129 gives 129 and is held to 128, and short.MinValue gives -32768 - 1000 = -33768 and is held to -128. Today none of these readings is ever sent. With the new case, each trackBar and each textBox must show the held value.

For that I turn the local lambda into a static helper. It takes the channel readings as a params short array and returns the fill action. The angles stay fixed, and the shorts are written at 15 + 2 * i for each one given. The existing test then builds its action from the same eight readings it used before. It sends the same bytes and makes the same assertions, including the 180 yaw and the three graph curves. The helper loops over the array's length instead of a hard-coded 8, so a caller cannot overrun the array. Every caller passes eight readings anyway.

The extreme-reading case sends straight in debug mode, with mode byte 0x01. The existing test shows that a frame with mode 0x00 does not set the angles and only makes the form ask for the configuration. A debug-mode frame is the one that fills the list. The new case waits until listBox1 has items and item 0 reads the pitch prefix plus "12.5". Only then does it check the eight trackbars and textboxes. The count guard matters here. Unlike the existing test, no earlier frame has filled the list, and the wrong-check configuration test shows that listBox1 can still be empty after a frame is dropped. Indexing an empty list inside the pump condition would throw rather than wait.

There is also no bad-check case for telemetry. FrameWithWrongCheckChangesNothing sends a type-2 frame with goodCheck: false. It then shows that the settings stay untouched, listBox1 stays empty and the form sends nothing. A type-1 frame may take a different path through the form. That matters most in debug mode, where a good frame is read at once. Out of debug mode the form answers with a READ_CONF request, so a bad frame that slipped through the check would show up as a stray command.

The new case opens the port and sends a debug-mode telemetry frame with goodCheck: false. It pumps for 500 ms as the configuration case does. It then asserts that listBox1 is still empty and calls ExpectNothing. Today nothing pins this. With the new case, a form that accepted the frame would fill the list with pitch 12.5. A form that treated it as non-debug telemetry would send 0x00, 0x01, which ExpectNothing would catch.

I place the new cases next to the tests they extend. The reverse theory goes after the configuration test, and the extreme-reading case after the telemetry test. The bad-check telemetry case goes at the end of the class, so it does not sit right against the telemetry test's opening lines that I am also rewriting.

I considered a mirror of Configuration with 0x40 and 0x400 set and the other flags cleared. Checking that the boxes flip would complete the flag mapping too. But the existing assertions do not tie a single flag to a single control. checkBox9 and checkBox15 both read false, and nothing tells me which of the two clear flags each one belongs to. A test built on a guess would make up a mapping, so I leave the flags alone. The reverse byte and the channel clamp have their rules stated outright in the existing comments, so new cases can rest on them.

No assertion is dropped or loosened. The configuration test keeps its 0x41 check and the telemetry test keeps every value it checked. The Harness calls stay the ones this file already uses: Open, Send with and without goodCheck, Pump, PumpFor, ExpectNothing, Get and Text. No other import is needed, since Action comes from System and Theory and InlineData from Xunit.

One edge to keep in mind is how the form does its subtraction. It is probably plain int arithmetic on the short it reads. If so, short.MaxValue gives 31767 and short.MinValue gives -33768, and both are held at the ends as stated. If the form did the sum in 16 bits, the new case would catch the wrap, which is the kind of fault it is there to find.

@@ -43,6 +43,37 @@
             Put(frame, 3 + 21, 15);
             frame[3 + 23] = 5;
             Put(frame, 3 + 24, 123);
+        }
+
+        /// <summary>
+        /// The configuration payload above with its reverse byte replaced, so a test can choose
+        /// which channel boxes come out cleared.
+        /// </summary>
+        static Action<byte[]> ConfigurationWithReverse(byte reverse)
+        {
+            return frame =>
+            {
+                Configuration(frame);
+                frame[3 + 2] = reverse;
+            };
+        }
+
+        /// <summary>
+        /// Fills a type-1 payload: pitch 12.5, roll -30.25 and yaw 200 as floats from byte 3, then
+        /// the channel readings as shorts from byte 15.
+        /// </summary>
+        static Action<byte[]> Telemetry(params short[] channels)
+        {
+            return frame =>
+            {
+                BitConverter.GetBytes(12.5f).CopyTo(frame, 3);
+                BitConverter.GetBytes(-30.25f).CopyTo(frame, 7);
+                BitConverter.GetBytes(200f).CopyTo(frame, 11);
+                for (int i = 0; i < channels.Length; i++)
+                {
+                    Put(frame, 15 + 2 * i, channels[i]);
+                }
+            };
         }
 
         [Fact]
@@ -95,6 +126,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(0x00)]
+        [InlineData(0xFF)]
+        [InlineData(0x80)]
+        [InlineData(0x0F)]
+        public void ReverseBitsClearOnlyTheirChannelBoxes(int reverse)
+        {
+            using (Harness harness = new Harness())
+            {
+                harness.Open();
+                harness.Send(0x02, 0x00, ConfigurationWithReverse((byte)reverse));
+                harness.Pump(() => harness.Get<StatusStrip>("statusStrip1").Items[2].Text == Harness.Text("StrFirmwareVersion") + "1.23");
+                // Bit n - 1 belongs to box n, and a set bit shows as a cleared box.
+                Assert.Equal(Enumerable.Range(1, 8).Select(n => (reverse & (1 << (n - 1))) == 0),
+                    Enumerable.Range(1, 8).Select(n => harness.Get<CheckBox>("checkBox" + n).Checked));
+            }
+        }
+
         [Fact]
         public void FrameWithWrongCheckChangesNothing()
         {
@@ -118,17 +167,7 @@
             using (Harness harness = new Harness())
             {
                 harness.Open();
-                Action<byte[]> telemetry = frame =>
-                {
-                    BitConverter.GetBytes(12.5f).CopyTo(frame, 3);
-                    BitConverter.GetBytes(-30.25f).CopyTo(frame, 7);
-                    BitConverter.GetBytes(200f).CopyTo(frame, 11);
-                    short[] channels = { 1100, 1500, 800, 1000, 1128, 872, 1001, 999 };
-                    for (int i = 0; i < 8; i++)
-                    {
-                        Put(frame, 15 + 2 * i, channels[i]);
-                    }
-                };
+                Action<byte[]> telemetry = Telemetry(1100, 1500, 800, 1000, 1128, 872, 1001, 999);
                 ListBox list = harness.Get<ListBox>("listBox1");
                 // Out of debug mode, the frame is not read as telemetry: the form asks for the configuration.
                 harness.Send(0x01, 0x00, telemetry);
@@ -156,6 +195,23 @@
         }
 
         [Fact]
+        public void TelemetryHoldsChannelsAtTheTrackEnds()
+        {
+            using (Harness harness = new Harness())
+            {
+                harness.Open();
+                ListBox list = harness.Get<ListBox>("listBox1");
+                harness.Send(0x01, 0x01, Telemetry(2000, 0, -1000, 1129, 871, short.MaxValue, short.MinValue, 1000));
+                harness.Pump(() => list.Items.Count > 0 && list.Items[0].ToString() == Harness.Text("StrPitchAngle") + "12.5");
+                // Readings far past either end, and one step past 1128 or 872, stop at 128 and
+                // -128; 1000 itself gives 0.
+                int[] shown = { 128, -128, -128, 128, -128, 128, -128, 0 };
+                Assert.Equal(shown, Enumerable.Range(1, 8).Select(n => harness.Get<TrackBar>("trackBar" + n).Value));
+                Assert.Equal(shown.Select(value => value.ToString()), Enumerable.Range(1, 8).Select(n => harness.Get<TextBox>("textBox" + n).Text));
+            }
+        }
+
+        [Fact]
         public void ImuCalibrationSendsCalibAndTellsTheEndOnce()
         {
             using (Harness harness = new Harness())
@@ -201,5 +257,20 @@
                 Assert.Equal(Harness.Text("button1.Text"), button1.Text);
             }
         }
+
+        [Fact]
+        public void TelemetryWithWrongCheckChangesNothing()
+        {
+            using (Harness harness = new Harness())
+            {
+                harness.Open();
+                // In debug mode a good frame would fill the list; with a broken check byte the form
+                // is expected to drop it and, unlike a non-debug frame, ask for nothing.
+                harness.Send(0x01, 0x01, Telemetry(1100, 1500, 800, 1000, 1128, 872, 1001, 999), goodCheck: false);
+                harness.PumpFor(500);
+                Assert.Equal(0, harness.Get<ListBox>("listBox1").Items.Count);
+                harness.ExpectNothing();
+            }
+        }
     }
 }
